The PNG reader in the recorder tests only understands one layout: a single IDAT chunk sitting right after IHDR, with every row unfiltered. If the map writer ever splits its image data over several IDAT chunks, places another chunk first, or filters its rows as most encoders do, the reader either fails to decode or quietly returns wrong pixels, and the track map spot checks then fail or pass for the wrong reason. The reader should decode any 8-bit RGBA, non-interlaced PNG correctly. A test should prove this on a small hand-built image.

The `Png` helper reads the track map into a `Color32[height, width]` grid for the spot checks in the track map test. Today it checks the signature, reads width and height from bytes 16 to 23, and then assumes a lot. It takes the chunk at offset 33 to be the image data without looking at its type. It decompresses only that chunk's bytes as one zlib stream. It then treats each row as a filter byte it skips, followed by raw RGBA bytes. Its comments admit this: only one chunk is read, and "the skipped filter byte is why the rows must be unfiltered".

Each of those assumptions is a choice the encoder makes, not a rule of the format. A PNG writer may put other chunks between IHDR and the image data. It may cut the zlib stream into several IDAT chunks, since large images are commonly written in fixed-size pieces. It may pick any of the five row filters per row. The reader copes with none of these. If the chunk at 33 is not image data, ZLibStream gets bytes that are not a zlib stream. If the data is split, ZLibStream sees a truncated stream, and the pixel loop either throws or runs past the end of `bytes`. If rows are filtered, the loop reads the filtered differences as if they were colour values.

The filtered case is the dangerous one because it fails silently. Say a row uses the Up filter and the red byte of the pixel above is 200, while the stored byte is 30. The reader today reports red 30; the real value is (30 + 200) mod 256 = 230. For a 1024-pixel-wide transparent image, most filtered bytes come out 0 whatever the filter, so `png[0, 0].a == 0` and `png[300, 500].a == 0` would still pass. The checks on the opaque red start pixel might then pass or fail by accident. A test helper that can be wrong without noticing is worse than one that throws.

So I want the reader to handle the format properly, within the scope the test needs: 8-bit RGBA, no interlacing. I won't try to support palettes, 16-bit channels or Adam7. The track map is written as RGBA and the spot checks only make sense on RGBA. Instead I'll assert the IHDR bytes: bit depth 8 at byte 24, colour type 6 at byte 25, and interlace 0 at byte 28. An image outside that scope then fails loudly with a clear message instead of decoding as noise.

For the chunk layout, I'll walk the chunks from offset 8. Each chunk is a 4-byte big-endian length, a 4-byte ASCII type, the data, and a 4-byte CRC, so the next chunk starts 12 + length bytes on. Every IDAT's data is appended to one buffer, other chunks are skipped, and the walk stops at IEND or at the end of the file. The concatenated buffer is then one zlib stream, which is how the format defines it. I won't verify CRCs. They guard against corruption in transit, and a test that reads a file it just wrote gains nothing from them. Leaving them unchecked also lets the new test write zero CRCs without computing them. Reading the type needs `Encoding.ASCII`, so `System.Text` becomes an import. The repeated shift-and-or for big-endian integers becomes a small `BigEndian` helper, because it is now needed for width, height and every chunk length.

After decompression I'll assert that the data is exactly height × (4 × width + 1) bytes. That catches a truncated or oversized stream up front instead of as an index error deep in the loop. For the 1024 × 1024 map that is 1024 × 4097 bytes, the same layout the old comment describes.

Undoing the filters is the core of the change. I'll keep two row buffers of 4 × width bytes, the previous decoded row and the current one. The previous row starts as zeros, as the format defines for the row above the first. For each byte, the left neighbour is the decoded byte four positions back in the current row, or 0 in the first pixel. Up is the same position in the previous row, and up-left is four back in the previous row. Filter 0 adds nothing, 1 adds left, 2 adds up, 3 adds the floor of (left + up) / 2, and 4 adds the Paeth predictor. The sum is taken mod 256. I mask with 0xFF rather than relying on an unchecked cast, so the code works even if the project compiles with overflow checking. An unknown filter type throws `InvalidDataException` naming the row. After the row is decoded, its bytes become the four channels of the row's `Color32` values, and the two buffers swap.

Paeth is its own small helper: p = left + up − upLeft, then whichever of left, up and upLeft is nearest to p, with ties going in that order. The `pa <= pb && pa <= pc` comparison gives that tie order exactly. It is a separate method because the new test's encoder needs the same predictor.

I considered a simpler middle ground: still assume one IDAT at 33 but undo filters. That fixes the silent failure and leaves the loud one, and walking the chunks costs only a few lines. The other option is a full decoder with palettes and interlacing. That is much more code for formats the map never uses, and the IHDR asserts already guard that boundary.

The existing spot checks have to mean the same thing. With an unfiltered, single-IDAT file, which the current reader assumes the map writer produces today, the new reader gives identical pixels. Filter 0 adds nothing, one IDAT concatenates to itself, and the layout is the same. So `png[512, 82]` being opaque and fully red, `png[512, 941]` being opaque, and the transparent corner and interior all keep their meaning, and no check is loosened. I only reword the class header comment and the reader's own comment, which would otherwise still say rows must be unfiltered.

The reader itself needs a test, and the map writer can't supply one that exercises filters. So I'll hand-build a tiny PNG in a new fact. The image is five rows of three pixels, with each channel a simple function of x and y. The values are chosen to stay within 0–255 (the largest red is 40·2 + 7·4 = 108, the smallest green 200 − 120 = 80). Row y is written with filter type y, so each of the five filters is used exactly once. Paeth and Average get rows that have both a left and an up neighbour, which is where they differ from the simpler filters.

The encoder in that test computes each filtered byte as the true byte minus the predictor from true neighbours, mod 256. That is the exact inverse the decoder must apply. A `Channel` helper reads byte i of row y from a `Color32` grid as r, g, b or a, so the encoder and the final comparison index the image the same way the reader lays it out. The zlib stream is compressed with `ZLibStream`. It is written into the file as two IDAT chunks split at the middle byte, so the split falls inside the compressed data and not on any meaningful boundary, and then IEND follows. A `Chunk` helper writes length, type, data and a zero CRC.

The test then asserts the decoded size is 5 × 3 and compares every channel of every pixel against the source grid. Take the Up row, y = 2, at pixel x = 0. Its red is 14 and the red above it is 7, so the stored byte is 7. The current reader would report 7 there; the new one reports 14. The Sub row, y = 1, at x = 1 has red 47 with 7 to its left, so it stores 40, which again differs from what a filter-blind reader returns. The single-chunk, filter-0 path stays covered by the existing map test, which still decodes the real output.

@@ -4,12 +4,13 @@
  * generator builds colliders from the wheel meshes and removes them. Tests that write files first
  * call Project, which moves the current directory into a fresh temporary folder so the relative
  * Folder paths land there. Asset parses a saved asset as JSON, and Png decodes the map into rows
- * of pixels for spot checks.
+ * of pixels for spot checks, whatever row filters and split of the image data the encoder chose.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using StandIn;
 using UnityEngine;
@@ -164,36 +165,148 @@
         Assert.True(Logged("ERROR: [AutoWheelColliderGenerator] Car Root is not assigned."));
     }
 
-    // Reads an 8-bit RGBA PNG whose rows are unfiltered, into [row from the top, column].
+    [Fact]
+    public void PngReaderUndoesRowFiltersAcrossSplitImageData()
+    {
+        // Five rows of three pixels, row y written with filter type y, so every filter is used once.
+        const int width = 3, height = 5;
+        var expected = new Color32[height, width];
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                expected[y, x] = new Color32((byte)(40 * x + 7 * y), (byte)(200 - 30 * y), (byte)(90 + 50 * x), (byte)(255 - 60 * x));
+
+        // Each stored byte is the true byte minus the filter's prediction from true neighbours.
+        int stride = width * 4;
+        var data = new MemoryStream();
+        for (int y = 0; y < height; y++)
+        {
+            data.WriteByte((byte)y);
+            for (int i = 0; i < stride; i++)
+            {
+                int left = i >= 4 ? Channel(expected, y, i - 4) : 0;
+                int up = y > 0 ? Channel(expected, y - 1, i) : 0;
+                int upLeft = y > 0 && i >= 4 ? Channel(expected, y - 1, i - 4) : 0;
+                int predicted = y switch { 0 => 0, 1 => left, 2 => up, 3 => (left + up) / 2, _ => Paeth(left, up, upLeft) };
+                data.WriteByte((byte)((Channel(expected, y, i) - predicted) & 0xFF));
+            }
+        }
+        var compressed = new MemoryStream();
+        using (var z = new ZLibStream(compressed, CompressionLevel.Optimal, leaveOpen: true))
+            data.WriteTo(z);
+        byte[] zlib = compressed.ToArray();
+
+        // The zlib stream is cut in the middle and written as two IDAT chunks.
+        var file = new MemoryStream();
+        file.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+        Chunk(file, "IHDR", new byte[] { 0, 0, 0, width, 0, 0, 0, height, 8, 6, 0, 0, 0 });
+        int half = zlib.Length / 2;
+        Chunk(file, "IDAT", zlib[..half]);
+        Chunk(file, "IDAT", zlib[half..]);
+        Chunk(file, "IEND", Array.Empty<byte>());
+
+        Color32[,] read = Png(file.ToArray());
+        Assert.Equal(height, read.GetLength(0));
+        Assert.Equal(width, read.GetLength(1));
+        for (int y = 0; y < height; y++)
+            for (int i = 0; i < stride; i++)
+                Assert.Equal(Channel(expected, y, i), Channel(read, y, i));
+    }
+
+    // Byte i of row y in PNG order, where each pixel is r, g, b and a.
+    static int Channel(Color32[,] image, int y, int i)
+    {
+        Color32 c = image[y, i / 4];
+        return (i % 4) switch { 0 => c.r, 1 => c.g, 2 => c.b, _ => c.a };
+    }
+
+    // Writes one chunk: big-endian length, type, data and a CRC, which Png does not check, left as zero.
+    static void Chunk(Stream file, string type, byte[] data)
+    {
+        file.Write(new[] { (byte)((data.Length >> 24) & 0xFF), (byte)((data.Length >> 16) & 0xFF), (byte)((data.Length >> 8) & 0xFF), (byte)(data.Length & 0xFF) });
+        file.Write(Encoding.ASCII.GetBytes(type));
+        file.Write(data);
+        file.Write(new byte[4]);
+    }
+
+    // Reads an 8-bit RGBA, non-interlaced PNG into [row from the top, column]. The image data may
+    // be split over any number of IDAT chunks and each row may use any of the five PNG filters.
     static Color32[,] Png(byte[] file)
     {
         // The eight-byte PNG signature.
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, file.Take(8));
         // Width and height are big-endian at bytes 16 to 23. They sit inside the IHDR chunk, after
         // the 8 signature bytes and the chunk's 4-byte length and 4-byte type.
-        int width = (file[16] << 24) | (file[17] << 16) | (file[18] << 8) | file[19];
-        int height = (file[20] << 24) | (file[21] << 16) | (file[22] << 8) | file[23];
-        // The 8 signature bytes plus the 25-byte IHDR chunk (length, type, 13 data bytes and CRC)
-        // put the next chunk at 33. Only that one chunk is read, so the image data must be a
-        // single IDAT at that spot.
-        int idat = 33;
-        int length = (file[idat] << 24) | (file[idat + 1] << 16) | (file[idat + 2] << 8) | file[idat + 3];
+        int width = BigEndian(file, 16);
+        int height = BigEndian(file, 20);
+        // Bit depth 8 and colour type 6 (RGBA) follow at bytes 24 and 25, and interlacing is off
+        // at byte 28. Anything else is outside what this reader decodes.
+        Assert.Equal(8, file[24]);
+        Assert.Equal(6, file[25]);
+        Assert.Equal(0, file[28]);
+        // Each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC. Walking them from
+        // the end of the signature, every IDAT's data is joined into one zlib stream until IEND.
+        var compressed = new MemoryStream();
+        int at = 8;
+        while (at + 8 <= file.Length)
+        {
+            int length = BigEndian(file, at);
+            string type = Encoding.ASCII.GetString(file, at + 4, 4);
+            if (type == "IDAT")
+                compressed.Write(file, at + 8, length);
+            at += 12 + length;
+            if (type == "IEND")
+                break;
+        }
+        compressed.Position = 0;
         var raw = new MemoryStream();
-        // The data begins 8 bytes into the chunk, after its length and type, and is read as one
-        // zlib stream.
-        using (var z = new ZLibStream(new MemoryStream(file, idat + 8, length), CompressionMode.Decompress))
+        using (var z = new ZLibStream(compressed, CompressionMode.Decompress))
             z.CopyTo(raw);
         byte[] bytes = raw.ToArray();
+        // Each row is one filter byte followed by four bytes per pixel: at a width of 1024 a row is
+        // 4097 bytes.
+        int stride = width * 4;
+        Assert.Equal(height * (stride + 1), bytes.Length);
         var pixels = new Color32[height, width];
+        // The row above the first is taken as zeros, as the format defines.
+        var previous = new byte[stride];
+        var row = new byte[stride];
         for (int y = 0; y < height; y++)
+        {
+            int start = y * (stride + 1);
+            byte filter = bytes[start];
+            for (int i = 0; i < stride; i++)
+            {
+                // Neighbours are the same channel one pixel left, one row up, and up and left.
+                int left = i >= 4 ? row[i - 4] : 0;
+                int up = previous[i];
+                int upLeft = i >= 4 ? previous[i - 4] : 0;
+                int value = bytes[start + 1 + i];
+                int decoded = filter switch
+                {
+                    0 => value,
+                    1 => value + left,
+                    2 => value + up,
+                    3 => value + (left + up) / 2,
+                    4 => value + Paeth(left, up, upLeft),
+                    _ => throw new InvalidDataException("Unknown PNG filter " + filter + " on row " + y),
+                };
+                row[i] = (byte)(decoded & 0xFF);
+            }
             for (int x = 0; x < width; x++)
-            {
-                // Each row is one filter byte followed by four bytes per pixel. At a width of 1024
-                // a row is 4097 bytes and pixel x starts at byte 1 + 4x, and the skipped filter
-                // byte is why the rows must be unfiltered.
-                int i = y * (width * 4 + 1) + 1 + x * 4;
-                pixels[y, x] = new Color32(bytes[i], bytes[i + 1], bytes[i + 2], bytes[i + 3]);
-            }
+                pixels[y, x] = new Color32(row[x * 4], row[x * 4 + 1], row[x * 4 + 2], row[x * 4 + 3]);
+            (previous, row) = (row, previous);
+        }
         return pixels;
     }
+
+    // The Paeth predictor: whichever of left, up and upper left is nearest to left + up − upper
+    // left, with ties going in that order.
+    static int Paeth(int left, int up, int upLeft)
+    {
+        int p = left + up - upLeft;
+        int pa = Math.Abs(p - left), pb = Math.Abs(p - up), pc = Math.Abs(p - upLeft);
+        return pa <= pb && pa <= pc ? left : pb <= pc ? up : upLeft;
+    }
+
+    static int BigEndian(byte[] bytes, int at) => (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3];
 }
